GetList always reads its whole run in one call. Asking for every record in a large file builds an object for each one before the caller sees any, and there is no way to take some and continue later. Callers should be able to ask for at most a given number of records and carry on after the last one they received, both for the full read and for the filtered one. Zero means no limit, and a negative limit is rejected before the file is touched. A full part leaves the file on its last returned record. Existing two-argument calls must behave as they do now.

GetList takes a filter object and a key number and nothing else. With -1 it starts at GetFirst(0); with any other key number it loads the filter's buffer and starts at GetGreaterOrEqual. From there the while loop runs for as long as the status is Ok and okToReturn holds, and each pass ends by moving to the next record on the same key. Nothing in that loop looks at how much has been collected already, so the size of the result is decided by the file and the filter alone.

That is awkward for the -1 read in particular, because it means every record in the file. A caller who wants to fill one screen, or to work through the data in batches, pays for the complete walk and holds a TimeEnrl for each record at once. A limit on its own would not be enough, since a second call would start from the same place and return the same records. The limit and a way to continue belong together.

I keep the two-argument GetList as it is for callers and have it pass on to a fuller overload with a limit of 0 and no starting record. A separate overload is safer than optional parameters on the present method, because code already compiled against the two-argument signature still finds it. In the fuller one the limit is a required argument and the record to continue after is optional, which matches how the first part and the later parts are asked for.

For continuing, the caller hands back the last record it received. I load that record's buffer and call GetGreater, which positions on the first key beyond it. The alternative is to find the record again with GetEqual and step on with GetNext, but that fails if someone deletes the record between two parts. GetGreater needs only the key value, so a deleted record does no harm. I also don't want to rely on the file's current position from the previous call, because any other read on the same instance moves it.

The key number needs one small translation. The value -1 is not a real key; the present code turns it into key 0 for both GetFirst and GetNext. The continuing read has to do the same, so it passes 0 when the key number is -1 and the key number itself otherwise. The null check on the filter object moves ahead of the choice of first read, since a filtered read that continues still needs its filter. It keeps its meaning: the -1 read may still pass null.

Take a file with five records and a key number of -1. Today the call returns all five, whatever the caller wanted. With a limit of 2 the first call returns records one and two. Passing record two back gives three and four, and passing record four back gives only five. With a limit of 0 and no starting record, the loop never meets the new stop and the result is the same five in the same order.

Where the loop stops matters as well. Putting the count into the while condition would let the advance run once more after the last wanted record, which costs a read and leaves the file one record too far. So I check the count just before the advance and leave the loop there. After a full part the file therefore sits on the last record returned and _btrStatus is still Ok. Since Save branches on that field, as the comment at the top says, this is worth stating in the summary.

The caller recognises the end by getting fewer records than it asked for. If the total divides evenly, as with four records and a limit of 2, the third call finds nothing beyond record four, skips the loop and returns an empty list. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException beside the existing key number check, before any file access.

One limitation comes with GetGreater: if several records share the whole key of the record handed back, the rest of that group is passed over. Key 0 is probably unique here, but that still has to be checked against the file definition. I put the behaviour in the summary, along with the advice to keep the same filter and key number from part to part, because a starting record from outside the filtered run gives no useful continuation.

Tests should pin down that the joined parts equal the unlimited list in content and order, for -1 and for a filtered read on key 0. They should also cover an exact multiple of the limit ending in an empty list, continuing after a record that has since been deleted, the exception for a limit of -1, and a null filter being rejected for key 0 but accepted for -1.

@@ -4,7 +4,8 @@
  * object's tRecBuffer into _datFile.Record, runs the file call, and copies the buffer back on
  * success or clears the object on failure. Every call stores its result in the shared _btrStatus,
  * and Save branches on that field, so what ran before it decides whether it updates or inserts.
- * GetList walks the file from a start position and builds a filtered list of fresh objects.
+ * GetList walks the file from a start position and builds a filtered list of fresh objects; it can
+ * also return that list in parts, each part starting after the last record of the one before.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
@@ -125,29 +126,54 @@
         /// </summary>
         public List<TimeEnrl> GetList(TimeEnrl commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, 0);
+        }
+
+        /// <summary>
+        /// Returns the records of the two-argument GetList in parts. Keep commonObject and keyNumber
+        /// the same for every part and pass the last record received as startAfter; a part with
+        /// fewer than maxRecords records is the last one. A full part leaves the file positioned on
+        /// its last record with an Ok status.
+        /// </summary>
+        /// <param name="commonObject">The filter; not read when keyNumber is -1.</param>
+        /// <param name="keyNumber">A short integer describing the selected index/key, or -1 for every record.</param>
+        /// <param name="maxRecords">The most records to return; 0 means no limit.</param>
+        /// <param name="startAfter">The record to continue after, or null to start at the beginning.
+        /// It need not exist in the file any more. Records sharing its whole key are passed over.</param>
+        public List<TimeEnrl> GetList(TimeEnrl commonObject, short keyNumber, int maxRecords, TimeEnrl startAfter = null)
+        {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
 
             var returnValues = new List<TimeEnrl>();
             var okToReturn = true;
 
+            // The null check only applies when keyNumber is not -1, because the -1 path never
+            // reads commonObject.
+            if (keyNumber != -1 && commonObject == null)
+                throw new ArgumentNullException("commonObject");
+
             // get, filter, correct status
-            if (keyNumber == -1)
+            if (startAfter != null)
+            {
+                // Continues at the first key beyond startAfter; -1 walks key 0 here as well.
+                _datFile.Record.ValueRaw = startAfter.tRecBuffer;
+                _btrStatus = _datFile.GetGreater(keyNumber == -1 ? (short)0 : keyNumber);
+            }
+            else if (keyNumber == -1)
                 _btrStatus = _datFile.GetFirst(0);
             else
             {
-                // The null check only applies when keyNumber is not -1, because the -1 path never
-                // reads commonObject.
-                if (commonObject == null)
-                    throw new ArgumentNullException("commonObject");
-
                 // Loads the search key from commonObject so GetGreaterOrEqual starts at the first
                 // record whose key is at or after it.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // An empty file or a failed first read skips the loop and returns an empty list.
+            // An empty file, a failed first read or a startAfter with nothing beyond it skips the
+            // loop and returns an empty list.
             while (_btrStatus == BtrStatus.Ok && okToReturn)
             {
                 // dataObject is only a scratch copy for comparing fields and is disposed each
@@ -181,6 +207,11 @@
                         throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                 }
 
+                // A full part stops before the advance, so the file stays on the last record
+                // returned and no extra record is read.
+                if (maxRecords > 0 && returnValues.Count >= maxRecords)
+                    break;
+
                 // Advances on the same key the run started with; -1 began on key 0, so it
                 // continues on key 0.
                 _btrStatus = keyNumber == -1 ? _datFile.GetNext(0) : _datFile.GetNext(keyNumber);
